Locking a file that a colleague already has locked silently hands the lock to the new caller, and unlocking a file releases it no matter who holds it. Callers who want to respect someone else's lock have no way to ask for that. Let them request, per call, that locking or unlocking is refused with the existing "asset is locked" status when a different user holds the lock, leaving the record as it was. Users must still be able to lock or unlock their own files. Calls that do not ask for this must behave exactly as today.

LockFileToUser looks the record up by id and, if it finds one, sets Status to Locked, puts the caller's name in CurrentUser and hands the record to UpdateFile. Nothing between the lookup and the assignments looks at who held the file before. UnlockFile has the same shape: it finds the record by path, writes Ready, empties CurrentUser and saves. Its username argument only travels on to UpdateFile and is never compared with the stored holder. Both comments say this openly, so it is known behaviour rather than an accident, but it leaves a caller with no way to ask for anything gentler.

Take a record with Id 12, Status Locked and CurrentUser "bob". Today LockFileToUser(12, "alice") overwrites CurrentUser with "alice" and returns whatever UpdateFile reports, so alice sees an ordinary result and bob has lost his lock without either of them being told. With the new argument set to true, the same call returns AssetIsLocked before either property is touched, and the stored row still names "bob". If bob himself makes that call with true, the names match and the lock is written again as it is now.

Unlocking follows the same pattern. For that record, UnlockFile with its path and "alice" currently stores Ready with an empty CurrentUser. With the flag on, it gives AssetIsLocked and saves nothing, while bob's own call still releases the file. A record that is Ready passes the check whatever the name, so the flag does not turn a harmless repeated unlock into a refusal.

I want this to be opt-in. Making the check unconditional would be shorter, but UserApi calls LockFileToUser with just an id and a username, and a server test calls UnlockFile with a path and a name; both rely on today's results. Taking over or releasing a lock left by someone who is away is also a reasonable thing for an administrator to do. An optional trailing bool that defaults to false keeps those calls compiling and gives them the same path as before. I use the same parameter name, refuseIfLockedByOther, on both methods so that the pair reads consistently.

The rule itself belongs in one place, because two copies of it could drift apart. A small private static helper takes the fetched record and the username and answers whether another user holds the lock. It requires Status to be Locked, so a leftover CurrentUser on a record in some other state does not count. It also requires a non-empty CurrentUser: a Locked row with no name has no holder to protect, and refusing everyone would leave it stuck for every caller using the flag. Names are compared ordinally, so "Bob" and "bob" are different users; I still have to check that usernames reach this class in one consistent casing.

For the refusal I reuse AssetIsLocked rather than Fail. Fail is already what both methods start with and return when the lookup finds nothing, so using it here would hide the difference between a missing file and one a colleague is working on. A caller can show a useful message only if the two can be told apart.

One limit remains. The check runs on the fetched object and the save happens afterwards in UpdateFile, so two callers who both read a Ready record at nearly the same moment could both pass and the later save would win. Closing that gap means replacing the lookup-then-save pattern with a conditional write, which is a larger change to how both methods store records. The flag deals with the common case, where the other lock is already stored when the call arrives.

Tests should pin down both methods with the flag on: a different holder gives AssetIsLocked and leaves Status and CurrentUser untouched, the same holder succeeds, a Ready record succeeds, and a Locked record with an empty CurrentUser can be claimed or released. A second group should call both methods without the flag on a record held by "bob" and confirm that "alice" still takes over or releases the lock. The comments that promise no check, including the summary at the top of the file, need to describe the choice.

@@ -5,7 +5,8 @@
  * records writes the change and, on most paths, an Event, FileHistory, UserHistory or
  * FolderHistory record alongside it. Several deletion paths only set Status to Deleted, so the
  * listing queries either leave that status out or include it on request. LockFileToUser and
- * UnlockFile look a record up first and then save it through UpdateFile. Exceptions are logged and
+ * UnlockFile look a record up first and then save it through UpdateFile; on request they refuse
+ * with AssetIsLocked when another user holds the lock. Exceptions are logged and
  * turned into DatabaseBusy, null, false or 0 rather than thrown to the caller.
  */
 using System;
@@ -228,10 +229,12 @@
         }
 
         /// <summary>
-        /// Returns what UpdateFile reports once the record is found. The file is not checked for
-        /// being already locked, so it can be locked again to a different user.
-        /// </summary>
-        public RequestStatus LockFileToUser(int fileId, string username)
+        /// Returns what UpdateFile reports once the record is found. By default the file is not
+        /// checked for being already locked, so it can be locked again to a different user. With
+        /// refuseIfLockedByOther, a file locked by another user gives AssetIsLocked and the stored
+        /// record is left as it was.
+        /// </summary>
+        public RequestStatus LockFileToUser(int fileId, string username, bool refuseIfLockedByOther = false)
         {
             var result = RequestStatus.Fail;
             // The lookup is by id and includes Deleted records, so a Deleted file is found here
@@ -239,6 +242,11 @@
             var asset = GetFileOrNull(fileId);
             if (asset != null)
             {
+                if (refuseIfLockedByOther && IsLockedByOtherUser(asset, username))
+                {
+                    return RequestStatus.AssetIsLocked;
+                }
+
                 // Status and CurrentUser change only on the fetched object; nothing is stored
                 // until UpdateFile writes the whole row back.
                 asset.Status = (int)FileItem.FileStatus.Locked;
@@ -249,10 +257,12 @@
         }
 
         /// <summary>
-        /// Found by path and not by id. Sets Ready and clears CurrentUser whoever holds the lock,
-        /// and returns what UpdateFile reports.
-        /// </summary>
-        public RequestStatus UnlockFile(string filePath, string username)
+        /// Found by path and not by id. Sets Ready and clears CurrentUser, and returns what
+        /// UpdateFile reports. By default this happens whoever holds the lock. With
+        /// refuseIfLockedByOther, a file locked by another user gives AssetIsLocked and stays
+        /// locked.
+        /// </summary>
+        public RequestStatus UnlockFile(string filePath, string username, bool refuseIfLockedByOther = false)
         {
             // Check if there is an existing entity in the database
             var result = RequestStatus.Fail;
@@ -261,6 +271,11 @@
             var asset = GetFileOrNull(filePath);
             if (asset != null)
             {
+                if (refuseIfLockedByOther && IsLockedByOtherUser(asset, username))
+                {
+                    return RequestStatus.AssetIsLocked;
+                }
+
                 // Ready is written even when the record was not Locked, and any CurrentUser is
                 // cleared.
                 asset.Status = (int)FileItem.FileStatus.Ready;
@@ -268,6 +283,18 @@
                 result = UpdateFile(asset, username);
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the record is Locked and CurrentUser names someone other than username. A
+        /// Locked record with no CurrentUser has no holder to protect, so it gives false. Names are
+        /// compared case-sensitively.
+        /// </summary>
+        private static bool IsLockedByOtherUser(FileItem asset, string username)
+        {
+            return asset.Status == (int)FileItem.FileStatus.Locked
+                && !string.IsNullOrEmpty(asset.CurrentUser)
+                && !string.Equals(asset.CurrentUser, username, StringComparison.Ordinal);
         }
 
         /// <summary>
